BankAccount holds the facts that decide whether it can fund a payment: the available balance, the bank's single-transfer limit, the restricted flag, the closed action code, and the flags for bill pay, wires and P2P. Nothing combines them. Each payment screen has to know the rules itself, including that an external account isn't held to its balance, so the screens can disagree. We want the account to say whether it can pay a given amount for a given kind of payment, why not, and the most it can pay, and to help a picker choose a source. Existing members and serialized output must stay unchanged.

The account already carries everything needed to decide whether it can fund a payment, but only as separate properties. AvailableBalance is a plain decimal, MaximumSingleTransfer is another, Restricted is a bool, and the closed state is one value of AccountActionCodeEnumType. The only member that sounds like an answer is IsValidSource, and it simply returns CanTransferFromP2P. It knows nothing about the amount, the limit, the restriction or the closure.

The callers fill that gap by hand. The loan payment screen lets an account through when External is true and otherwise compares a balance with the amount plus additional principal, while the scheduled payment screen validates the amount against AvailableBalance with its own cap. The product detail screen compares the action code with AccountClosed directly. Each of these is a fragment of one rule, and that rule belongs to the account.

Two inputs make the gap concrete. Take an account with CanTransferFromP2P true, Restricted true, AvailableBalance 500 and MaximumSingleTransfer 1000. Today IsValidSource is true for it, and the restriction only matters if the caller thinks to read it. With the new members, GetPaymentIssue for 750 and the P2P use returns AccountRestricted, and GetMaximumPayment returns 0. If I clear Restricted, the same call returns OverAvailableBalance and the maximum becomes 500.

The second input is an external account with AvailableBalance 0 and the same limit of 1000, asked for a plain payment of 750. A bare comparison with AvailableBalance refuses it. The new check returns None, because SpendableBalance is null for an account whose balance doesn't limit it, and the maximum is 1000. For 1200 it returns OverSingleTransferLimit, so being external lifts the balance rule but not the bank's limit.

I considered widening IsValidSource instead, so that it also looks at Restricted and the action code. That would change what its current readers get, and it still couldn't take an amount. Its comment promises only that a P2P transfer may be sent, so I leave it alone and use it as the P2P flag inside the larger check.

A bare bool would also be too little. A screen has to tell the customer whether to lower the amount or pick another account, and those are different messages. So the check returns an enum with the first reason that applies, and CanPay is a thin wrapper for callers that only need yes or no. I keep message texts out of the model, since wording belongs to the screens.

The kind of payment has to be a parameter because the flags differ: CanPayFromBillPay, CanBeWireAccount and the P2P flag each gate one use. A plain payment has no flag of its own, so AllowsUse returns true for it. I read CanBeWireAccount as permission to send a wire from the account, which is probably right but should be confirmed before the wire form relies on it. An undefined enum value throws ArgumentOutOfRangeException, so that a new use can't be silently allowed.

The order of reasons matters. Closed, restricted and disallowed come first because no amount cures them, and they form their own method, GetPaymentSourceIssue, which a picker can call before the customer has typed anything. Then comes a zero or negative amount, then the single-transfer limit, then the balance. An amount that exceeds both the limit and the balance therefore reports the limit.

MaximumSingleTransfer is a non-nullable decimal, so an account loaded without a limit has 0 there. Reading that as a real limit would block every payment from such an account, so SingleTransferLimit turns anything not above zero into null. I assume the bank doesn't use 0 to mean that no transfer is allowed; that still has to be checked. I apply the limit to every use, bill pay included, because the property's comment speaks of what one transfer may take without distinguishing kinds.

For the balance I use AvailableBalance and not BookBalance. The book figure is parsed from CurrentBalance and falls back to the available one, so it can include money that isn't free to spend. An overdrawn account with AvailableBalance of -40 gets a SpendableBalance of 0, which keeps GetMaximumPayment from returning a negative number. Equality passes on both bounds: 500 from an available 500 is allowed, and 500.01 is not.

GetMaximumPayment returns a nullable decimal because an external account with no single-transfer limit really has no known maximum. Returning decimal.MaxValue there would invite a screen to print it. Zero means that the account can't be a source or has nothing to spend, so the two cases stay distinct and the comment says so.

The closed test reads only the action code. The status is also available as AccountStatusId, which falls back to Unknown for names it can't parse, but which of its values should stop a payment would need confirming first. Leaving the status out means the check can miss an account that is closed by status alone, and that is a better first step than refusing accounts on a guess. It is also worth checking that AccountClosed isn't the enum's default value, since an account with no action code set would then count as closed.

The picker help is ChoosePaymentSource, which sits by IsSelected because that flag marks the current choice. It keeps the selected account as long as that account can pay the amount, otherwise it takes the first one that can, and it returns null when none can. It doesn't touch IsSelected, because changing the selection is the screen's decision.

The new computed properties carry the same pair of JsonIgnore attributes as IsValidSource, so neither serializer starts writing them, and the rest are methods. Existing properties keep their names, types and values. Tests should pin the two examples above, the order of reasons, both equality bounds, the overdrawn and no-limit cases, each use with its flag off, and the picker with a selected account that can and can't pay. Moving the screens over to the new check is separate work, and until then they behave as they do now.

@@ -10,10 +10,34 @@
 
 namespace Jalvitor.Udb.Models.Accounts
 {
+    /// <summary>What an account is asked to pay for; each use but a plain payment has its own Can* flag.</summary>
+    public enum PaymentSourceUse
+    {
+        /// <summary>A transfer or a loan payment, which no flag gates.</summary>
+        Payment,
+        BillPay,
+        Wire,
+        P2P
+    }
+
+    /// <summary>Why an account can't pay an amount: the first reason that applies, None when it can.</summary>
+    public enum PaymentSourceIssue
+    {
+        None,
+        AccountClosed,
+        AccountRestricted,
+        UseNotAllowed,
+        AmountNotPositive,
+        OverSingleTransferLimit,
+        OverAvailableBalance
+    }
+
     public partial class BankAccount : VerticalAccount
     {
         /// <summary>The account as a payment's source: an external (transfer-only) account, its number and when its balance was read.</summary>
         public bool External => IsTransferOnly;
+        /// <summary>Whether the balance limits what the account can pay; for an external account its own bank decides that.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public bool IsLimitedByBalance => !External;
         public string Number => AccountNumber;
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string AccountID { get => AccountNumber; set => AccountNumber = value; }
         public string TransferAccountId => AccountNumber;
@@ -43,6 +67,8 @@
         public string InternalSystemName { get; set; }
         public bool? IsMobileCheckDepositAccount { get; set; }
         public AccountActionCodeEnum AccountActionCodeEnumType { get; set; }
+        /// <summary>Whether the action code says the account is closed; such an account can't be a payment's source.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public bool IsClosedByActionCode => AccountActionCodeEnumType == AccountActionCodeEnum.AccountClosed;
         public RelationshipTypeEnum AccountRelationshipType { get; set; }
         public List<Jalvitor.Udb.Models.DebitCards.AccountDebitCard> AccountDebitCards { get; set; }
         public string InstitutionName { get; set; }
@@ -86,6 +112,27 @@
         public bool CanMakeDepositSwitch { get; set; }
 
         /// <summary>
+        /// Whether the account's flags allow it to be the source for the use. Only the flags are read:
+        /// GetPaymentSourceIssue also looks at a closed or restricted account.
+        /// </summary>
+        public bool AllowsUse(PaymentSourceUse use)
+        {
+            switch (use)
+            {
+                case PaymentSourceUse.Payment:
+                    return true;
+                case PaymentSourceUse.BillPay:
+                    return CanPayFromBillPay;
+                case PaymentSourceUse.Wire:
+                    return CanBeWireAccount;
+                case PaymentSourceUse.P2P:
+                    return IsValidSource;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(use), use, null);
+            }
+        }
+
+        /// <summary>
         /// Held as a string while AvailableBalance is a decimal, so the two cannot be compared or
         /// summed without parsing.
         /// </summary>
@@ -95,7 +142,11 @@
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public decimal? BookBalance
             => decimal.TryParse(CurrentBalance, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var balance) ? balance : AvailableBalance;
 
+        /// <summary>What the account has free to spend; payments are checked against it, not against the book balance.</summary>
         public decimal AvailableBalance { get; set; }
+        /// <summary>The most the balance lets a payment take: zero when overdrawn, null when the balance doesn't limit the account.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public decimal? SpendableBalance
+            => IsLimitedByBalance ? Math.Max(AvailableBalance, 0M) : (decimal?)null;
         /// <summary>The account's status, by the payment screens' name.</summary>
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string ServiceStatus { get => Status; set => Status = value; }
 
@@ -111,6 +162,10 @@
 
         public string SBBUserCif { get; set; }
 
+        /// <summary>
+        /// An external account, used only to transfer from or to. Its payments are not held to
+        /// AvailableBalance, only to the single-transfer limit.
+        /// </summary>
         public bool IsTransferOnly { get; set; }
 
         public decimal RequiredMinimumDistributionAmount { get; set; }
@@ -142,7 +197,11 @@
         /// <summary>Whether a P2P transfer may be sent from the account.</summary>
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public bool IsValidSource => CanTransferFromP2P;
 
-        /// <summary>The most one transfer may take from the account, as the bank sets it.</summary>
+        /// <summary>The single-transfer limit as payments are checked against it: null when the bank set none.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public decimal? SingleTransferLimit
+            => MaximumSingleTransfer > 0M ? MaximumSingleTransfer : (decimal?)null;
+
+        /// <summary>The most one transfer may take from the account, as the bank sets it; zero when it set no limit.</summary>
         public decimal MaximumSingleTransfer { get; set; }
 
         public string AccountMask { get; set; }
@@ -175,6 +234,16 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// The account a picker should show for a payment: the selected one while it can pay the amount,
+        /// else the first that can, null when none can. The selection itself is left as it is.
+        /// </summary>
+        public static BankAccount ChoosePaymentSource(IEnumerable<BankAccount> accounts, decimal amount, PaymentSourceUse use)
+        {
+            var usable = accounts.Where(account => account.CanPay(amount, use)).ToList();
+            return usable.FirstOrDefault(account => account.IsSelected) ?? usable.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Whether a check may be deposited to the account (the check deposit's cached list keeps only these).
         /// </summary>
         public bool IsEligibleForFunding { get; set; }
@@ -189,6 +258,56 @@
         [Newtonsoft.Json.JsonIgnore]
         public BankAccountStatus AccountStatusId => System.Enum.TryParse(Status, true, out BankAccountStatus status) ? status : BankAccountStatus.Unknown;
         public BankAccountDebitCredit DebitCredit { get; set; }
+
+        /// <summary>
+        /// Why the account can't be the source for the use, whatever the amount; None when it can.
+        /// The status name is not read here, only the action code, the restriction and the flags.
+        /// </summary>
+        public PaymentSourceIssue GetPaymentSourceIssue(PaymentSourceUse use)
+        {
+            if (IsClosedByActionCode)
+                return PaymentSourceIssue.AccountClosed;
+            if (Restricted)
+                return PaymentSourceIssue.AccountRestricted;
+            return AllowsUse(use) ? PaymentSourceIssue.None : PaymentSourceIssue.UseNotAllowed;
+        }
+
+        /// <summary>
+        /// Why the account can't pay the amount for the use; None when it can. The amount is the whole
+        /// sum taken from the account, with any additional principal or fee. An amount equal to a limit passes.
+        /// </summary>
+        public PaymentSourceIssue GetPaymentIssue(decimal amount, PaymentSourceUse use)
+        {
+            var sourceIssue = GetPaymentSourceIssue(use);
+            if (sourceIssue != PaymentSourceIssue.None)
+                return sourceIssue;
+            if (amount <= 0M)
+                return PaymentSourceIssue.AmountNotPositive;
+            // A null limit compares as false, so it never stops the payment.
+            if (amount > SingleTransferLimit)
+                return PaymentSourceIssue.OverSingleTransferLimit;
+            return amount > SpendableBalance ? PaymentSourceIssue.OverAvailableBalance : PaymentSourceIssue.None;
+        }
+
+        /// <summary>Whether the account can pay the amount for the use.</summary>
+        public bool CanPay(decimal amount, PaymentSourceUse use) => GetPaymentIssue(amount, use) == PaymentSourceIssue.None;
+
+        /// <summary>
+        /// The most one payment for the use can take: zero when the account can't be its source or has
+        /// nothing to spend, null when neither the balance nor the bank limits it.
+        /// </summary>
+        public decimal? GetMaximumPayment(PaymentSourceUse use)
+        {
+            if (GetPaymentSourceIssue(use) != PaymentSourceIssue.None)
+                return 0M;
+            var limit = SingleTransferLimit;
+            var spendable = SpendableBalance;
+            if (limit == null)
+                return spendable;
+            if (spendable == null)
+                return limit;
+            return Math.Min(limit.Value, spendable.Value);
+        }
 
         /// <summary>The account settings' kinds of account (a loan held as an account is a borrow account, an
         /// external one neither), and its first debit card's number and type.</summary>
@@ -203,6 +322,7 @@
         /// <summary>The account as the trading application's account listing names it: its name, its number, and whether it is restricted.</summary>
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Title => Name;
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string InternalId => AccountNumber;
+        /// <summary>Whether the account is restricted; such an account can't be a payment's source.</summary>
         public bool Restricted { get; set; }
         /// <summary>The account's bank code and the tracking id a direct deposit switch names it by.</summary>
         public string BankCode { get; set; }
